The expiry of a shown QR code can damage the code that replaces it. When a fresh code arrives within two seconds of the old one timing out, the old code's delayed clear of CurrentKSC still runs, so the new code stays on screen for its full time without a key behind it. A Wi-Fi restart leaves the same clear pending. Expiry should belong to one code only: a new code, a Wi-Fi restart, the back button, system suspend or unloading must end everything left over from the earlier one, without forcibly killing threads. The 40-second and two-second timings stay.

The life of a shown code has two stages. For 40 seconds it can be scanned and the overlay stays hidden; then the overlay appears, and two seconds later ConstDefine.CurrentKSC is emptied. At present each stage has its own thread: calcDownThread counts down, and when it finishes it creates deleKSCThread, which sleeps for 2000 ms and clears the key.

The trouble is that these two threads are stopped separately. StartCallDown calls StopCalcDown, which aborts calcDownThread only. If that thread has already finished its countdown and handed over to deleKSCThread, aborting it achieves nothing, and the clear still goes ahead. The comment on StopDeleteKSC shows that the danger is understood for a refresh issued just after a timeout, but the arrival of a code has no such protection.

A concrete timeline shows it. Take a code shown at t=0 and a replacement that was asked for just before expiry and arrives at t=41. Under the present lines the overlay appears at about t=40 and deleKSCThread begins its sleep. At t=41 StartCallDown resets TimeOut to 40, aborts a thread that is already done, and starts a new countdown that hides the overlay. At about t=42 the old thread writes an empty string into CurrentKSC. From then until about t=81 the screen shows a code that looks good while the shared key is empty. I infer that CurrentKSC already belongs to the new code by then, since the message announcing it has been handled.

With one owner for both stages the same input behaves properly. The arrival at t=41 discards the pending clear along with the rest of the old tracking, the overlay hides at once, and the new code expires at about t=81 with its own clear at about t=83. Nothing happens at t=42.

The Wi-Fi handler has the same gap. StopTimerAct empties the key, shows the overlay and calls StopCalcDown, but a clear already under way survives. If the timeout comes at t=40 and the restart message at t=41, the old thread still writes at t=42. A restart probably takes longer than that in most cases, but nothing in these lines guarantees it.

Its order also has a small race. The overlay is made visible first and the countdown is aborted second, while the countdown thread sets the overlay to hidden at the top of every pass. If that assignment falls between the two statements, the overlay ends up hidden over a code whose key is gone. Ending the tracking before touching the key or the overlay closes that window in the ordinary case.

The smallest repair would be to call StopDeleteKSC from StartCallDown and StopTimerAct as well. I do not want to stop there. Thread.Abort is asynchronous, so a countdown thread that has just passed its loop could still create the second thread after somebody has tried to stop both. The empty catch blocks also hide whatever else goes wrong. As long as two threads hand work to each other, every caller has to remember both, and that is the habit that has already failed.

So I replace the pair with a single DispatcherTimer and an explicit phase: None, Counting or Expired. This control already uses a dispatcher timer for its loading animation, so the technique is not new here. EnterPhase always goes through StopExpiry first, which means there can never be two timers alive, and going from Counting to Expired is just entering another phase with two seconds instead of 40. StopExpiry is then the one thing to call when a code is finished with.

I keep the one-second tick instead of a single 40-second shot, because the current loop sets the overlay to hidden on every pass, and its comment says this is deliberate, to undo a visibility change that showed the overlay in the meantime. StartCallDown hides it immediately, ticks 1 to 39 hide it again, and the fortieth shows it, which matches the present loop. The timer runs at Normal priority so that idle-priority work does not hold it back. If the UI thread is blocked the expiry comes late by that much, which I accept for a countdown of this length.

Threading needs some thought. The code handler reads this.IsVisible straight after StartCallDown, so it must already run on the UI thread. The Wi-Fi handler may be called from elsewhere; I have not established where its message is sent. Creating the timer with the control's Dispatcher keeps its ticks on the UI thread whoever starts it, and DispatcherTimer.Stop tolerates a call from another thread. As a further guard the tick handler ignores a sender that is no longer the current expiryTimer.

StopDeleteKSC keeps its name and its narrow meaning: it acts only in the Expired phase. During Counting it leaves the countdown alone, because the old code is still on screen and should still expire if no replacement comes. If a replacement takes longer than the two seconds after such an expiry, the clear does run before it arrives, which is right for the old key; whether the new key could be stored noticeably ahead of its message still has to be checked.

Two other exits empty the key and should end the tracking too. The back button and SystemPowerSuspendAct both write an empty CurrentKSC, after which a later overlay or a second clear has no code to refer to. Calling StopExpiry there means the clear cannot land on a key set by whatever comes next. Unloading already stops both threads, so it simply calls StopExpiry, and as today it does not clear the key itself.

For the rest of the program little changes. The home window creates this control with its parameterless constructor and tests for its type, and both continue to work. CurrentKSC is now cleared on the UI thread instead of a worker, which is a plain assignment from here. The comments that speak of threads and aborting would become false, so the file header and the method summaries have to follow. System.Threading stays imported, since I am only replacing the expiry threads.

A test should pin down the sequence rather than the timer class. A code arriving at t=41 must leave CurrentKSC untouched at t=42 and must get its overlay about 40 seconds after its own arrival. A code left alone must show the overlay at about 40 and lose its key at about 42. A Wi-Fi restart, back click, suspend or unload during the final two seconds must be followed by no further write to the key, and a restart in mid-countdown must leave the overlay visible until something else hides it.

@@ -3,10 +3,11 @@
  * arrives and a timeout overlay once it expires. Loaded switches the shared ConstDefine connection
  * state to QR pairing, registers messenger handlers and asks the native library for a code. The
  * code arrives later as a QcodeConnInfoMessage, and its handler renders the image, stops the
- * animation and starts a 40-second countdown thread. When the countdown ends the overlay appears,
- * and a second thread clears ConstDefine.CurrentKSC two seconds later. Refresh clicks, Wi-Fi
- * restart messages and Unloaded stop or restart these pieces, and Unloaded also drops the
- * messenger registrations.
+ * animation and starts a 40-second countdown on the UI thread. When the countdown ends the overlay
+ * appears, and ConstDefine.CurrentKSC is cleared two seconds later. One timer drives both steps, so
+ * a new code, a Wi-Fi restart, a system suspend, the back button and Unloaded each end everything
+ * left over from the earlier code. A refresh click only cancels a pending clear. Unloaded also
+ * drops the messenger registrations.
  */
 using Commonlib;
 using GalaSoft.MvvmLight.Messaging;
@@ -65,10 +66,36 @@
         }
 
         /// <summary>
-        /// Seconds left before the shown code expires. StartCallDown resets it to 40, and its
-        /// thread decrements it once per second.
-        /// </summary>
-        private int TimeOut = 40;
+        /// Seconds left in the current phase. EnterPhase sets it, and HandleExpiryTick decrements
+        /// it once per second.
+        /// </summary>
+        private int TimeOut;
+
+        /// <summary>
+        /// Seconds a shown code can be scanned before the overlay covers it.
+        /// </summary>
+        private const int CodeLifeSeconds = 40;
+
+        /// <summary>
+        /// Seconds between the overlay appearing and CurrentKSC being cleared.
+        /// </summary>
+        private const int ClearDelaySeconds = 2;
+
+        /// <summary>
+        /// Where the shown code is in its life.
+        /// </summary>
+        private enum CodePhase
+        {
+            /// <summary>No code is tracked and no timer runs.</summary>
+            None,
+            /// <summary>The code can be scanned and the overlay is hidden.</summary>
+            Counting,
+            /// <summary>The overlay is shown and the clear of CurrentKSC is pending.</summary>
+            Expired
+        }
+
+        private CodePhase codePhase = CodePhase.None;
+        private System.Windows.Threading.DispatcherTimer expiryTimer;
 
         public ConnectScanQRCode()
         {
@@ -93,53 +120,43 @@
         }
 
         /// <summary>
-        /// Unregistering first stops messenger handlers from running on a detached control. Both
-        /// worker threads are then aborted and the animation timer is discarded.
+        /// Unregistering first stops messenger handlers from running on a detached control. The
+        /// expiry timer and the animation timer are then discarded.
         /// </summary>
         private void WelcomeUC_Unloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister(this);
             ConstDefine.IsOafCon = false;
             Messenger.Default.Unregister(this);
-            StopCalcDown();
-            StopDeleteKSC();
+            StopExpiry();
             this.Stop();
         }
 
         /// <summary>
         /// Cancels a pending two-second clear of CurrentKSC, so a refresh issued just after a
-        /// timeout is not followed by the key being cleared. Any exception from Abort is swallowed.
+        /// timeout is not followed by the key being cleared. A countdown that is still running is
+        /// left alone, because the old code stays on screen until a new one arrives.
         /// </summary>
         private void StopDeleteKSC()
         {
-            if (deleKSCThread != null)
-            {
-                try
-                {
-                    deleKSCThread.Abort();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Aborting during the countdown ends the loop before the overlay is shown or the clearing
-        /// thread is created.
-        /// </summary>
-        private void StopCalcDown()
-        {
-            if (calcDownThread != null)
-            {
-                try
-                {
-                    calcDownThread.Abort();
-                }
-                catch
-                {
-
-                }
+            if (codePhase == CodePhase.Expired)
+            {
+                StopExpiry();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking of the shown code in whatever phase it is. Neither the overlay nor the
+        /// clear of CurrentKSC follows from that code any more.
+        /// </summary>
+        private void StopExpiry()
+        {
+            codePhase = CodePhase.None;
+            if (expiryTimer != null)
+            {
+                expiryTimer.Stop();
+                expiryTimer.Tick -= HandleExpiryTick;
+                expiryTimer = null;
             }
         }
 
@@ -185,10 +202,12 @@
         }
 
         /// <summary>
-        /// On system suspend, clears the current KSC and returns to the welcome view.
+        /// On system suspend, ends the tracking of the shown code, clears the current KSC and
+        /// returns to the welcome view.
         /// </summary>
         private void SystemPowerSuspendAct(SystemPowerSuspendMessage obj)
         {
+            StopExpiry();
             ConstDefine.CurrentKSC = "";
             Messenger.Default.Send(new ShowWelcomMessage());
         }
@@ -212,61 +231,77 @@
 
         /// <summary>
         /// While Wi-Fi restarts, the shown code is treated as expired at once: the key is cleared,
-        /// the overlay is shown and the countdown is aborted.
+        /// the overlay is shown and nothing more follows from that code. The tracking ends first, so
+        /// that no tick can hide the overlay again.
         /// </summary>
         private void StopTimerAct(RestartWifiMessage obj)
         {
             log.Debug("delete ksc RestartWifi");
+            StopExpiry();
             ConstDefine.CurrentKSC = "";
             QrcodeTimeout = Visibility.Visible;
-            StopCalcDown();
-        }
-
-        private Thread calcDownThread;
-        private Thread deleKSCThread;
-        /// <summary>
-        /// Runs the expiry countdown on a background thread so the UI thread is not blocked. Each
-        /// call resets TimeOut and aborts any earlier countdown first, so only one countdown runs
-        /// at a time. Example: a code shown at t=0 gets the overlay at about t=40 s and has
-        /// CurrentKSC cleared at about t=42 s.
+        }
+
+        /// <summary>
+        /// Starts tracking a newly shown code. Whatever was left of the earlier code, be it the
+        /// countdown or the pending clear of CurrentKSC, is dropped first. Example: a code shown at
+        /// t=0 gets the overlay at about t=40 s and has CurrentKSC cleared at about t=42 s. If a new
+        /// code arrives at t=41 s, that clear does not happen and the new code expires at t=81 s.
         /// </summary>
         private void StartCallDown()
         {
-            TimeOut = 40;
-            StopCalcDown();
-            calcDownThread = new Thread(new ThreadStart(() =>
-            {
-                try
+            EnterPhase(CodePhase.Counting, CodeLifeSeconds);
+            QrcodeTimeout = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Replaces the current phase and its timer, so only one timer is alive at a time.
+        /// </summary>
+        private void EnterPhase(CodePhase phase, int seconds)
+        {
+            StopExpiry();
+            codePhase = phase;
+            TimeOut = seconds;
+            // Normal priority keeps the countdown from waiting for idle time like the animation.
+            expiryTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Dispatcher);
+            expiryTimer.Interval = new TimeSpan(0, 0, 1);
+            expiryTimer.Tick += HandleExpiryTick;
+            expiryTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once per second while a code is tracked. The end of the countdown shows the overlay
+        /// and enters the Expired phase, and the end of that phase clears CurrentKSC.
+        /// </summary>
+        private void HandleExpiryTick(object sender, EventArgs e)
+        {
+            // A timer that has been stopped or replaced has no say over the current code.
+            if (sender != expiryTimer)
+            {
+                return;
+            }
+            TimeOut--;
+            if (codePhase == CodePhase.Counting)
+            {
+                if (TimeOut > 0)
                 {
-                    while (TimeOut > 0)
-                    {
-                        // Set again every second, so the overlay stays hidden for the whole
-                        // countdown even if IsVisibleChanged showed it in the meantime.
-                        QrcodeTimeout = Visibility.Hidden;
-                        Thread.Sleep(1000);
-                        TimeOut--;
-                    }
+                    // Set again every second, so the overlay stays hidden for the whole
+                    // countdown even if IsVisibleChanged showed it in the meantime.
+                    QrcodeTimeout = Visibility.Hidden;
+                }
+                else
+                {
                     QrcodeTimeout = Visibility.Visible;
-                    //delete ksc
-                    deleKSCThread = new Thread(new ThreadStart(() =>
-                    {
-                        try
-                        {
-                            Thread.Sleep(2000);
-                            log.Debug("delete ksc timeout");
-                            ConstDefine.CurrentKSC = "";
-                        }
-                        catch { }
-                    }));
-                    deleKSCThread.IsBackground = true;
-                    deleKSCThread.Start();
+                    EnterPhase(CodePhase.Expired, ClearDelaySeconds);
                 }
-                catch
-                { }
-            }));
-            // Background threads do not keep the process alive when the app exits.
-            calcDownThread.IsBackground = true;
-            calcDownThread.Start();
+            }
+            else if (TimeOut <= 0)
+            {
+                //delete ksc
+                StopExpiry();
+                log.Debug("delete ksc timeout");
+                ConstDefine.CurrentKSC = "";
+            }
         }
 
         private void ShowQCodeInfo(QcodeConnInfoMessage obj)
@@ -295,7 +330,8 @@
                 var qrstr = Commonlib.JsonHelper.SerializeObject(qr);
                 log.Debug("QR str:" + ConstDefine.GetQrNew() + qrstr);
                 QRCodeImage = QcodeCreate.GetImageFromFile(qrtext);
-                // Starts the expiry countdown for the new image, replacing any earlier one.
+                // Starts the expiry countdown for the new image. An earlier countdown and a clear
+                // of CurrentKSC still pending from the previous code are both dropped.
                 StartCallDown();
                 //重置为可连接 
                 if (this.IsVisible)
@@ -437,6 +473,8 @@
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             log.Debug("delete ksc backview");
+            // The shown code is given up here, so its expiry must not touch a later key.
+            StopExpiry();
             // Leaving the view discards the current KSC and resets the connection state to
             // Welcome.
             ConstDefine.CurrentKSC = "";
